The single-output row sampler behaves differently at a percent of 1 or more than it does below 1. Below 1 it drops the header lines given by `skip` and writes the chosen rows with their fields joined by ", ". At 1 or more it copies the input byte for byte, so the headers come back and the original separators are kept. A caller that moves from 0.9 to 1.0 suddenly gets a header row and a different layout. Taking every row should give the same output format as sampling does, just without dropping any data row.

Today the first `Sparse` overload returns early for `percent <= 0`. It then checks `percent >= 1` and calls `File.Copy(inFile, outFile, true)` before the input has been read. Only below 1 does it call `TextFileReader.ReadLines(inFile, skip)`, draw `count` indices and hand them to the private `sparse` writer. That writer joins each row's fields with ", " and skips null or empty rows. The comment above the copy even states the difference: the copy keeps the file unchanged, while the sampling path writes only the rows the reader returned.

That difference is the bug. `skip` is an explicit argument meaning "these head lines are not data", and the copy path ignores it. Take an input with one header line and ten data rows, called with `skip = 1`. At `percent = 0.9` the output has 9 data rows, no header, fields separated by ", ". At `percent = 1.0` the output has 11 lines, header included, with whatever separator the input used. Anything that reads the output the same way across percentages will treat the header as a data row in the second case. The pre-processing business code passes its `percent` straight through, so probably a user-chosen 1.0 ("use everything") lands on this path.

I want percent ≥ 1 to mean "select every row", and everything else should be the same as sampling. So the input is read first with `skip`, the null or empty result check runs as before, and when `percent >= 1` the writer gets the full index list 0 … `rowNum - 1`. With the same example, `percent = 1.0` then gives 10 data rows joined by ", ", and `percent = 0.9` still gives 9.

The code suggests two other routes. One is to keep `File.Copy` and strip the first `skip` lines afterwards. That fixes the header but still leaves the separators untouched, and it duplicates the reader's idea of what a line is. The other is to call `Common.RandomHelper.GetRandomNums(rowNum, 0, rowNum - 1)`. That probably works, but drawing a random permutation only to sort it back into order is wasteful, and it makes an unconditional "all rows" depend on how that helper treats a count equal to the range. A plain loop that builds the index list in a small private helper is simpler and clearly correct. It lives next to `sparse`, takes the row count and returns a `List<int>`, so the writer's in-place `Sort` has nothing to reorder.

Moving the read ahead of the percent ≥ 1 branch changes a few edge cases. If the reader returns null or no rows, for example a file that is only header lines, nothing is written. Today the copy would still produce a file. That now matches the sampling path, which already returns in that case. Rows the reader gives back as null or empty are skipped by `sparse` as before, so a full run can be a little shorter than the data row count, just as a sample can. `outFile` is still overwritten, because `new StreamWriter(outFile)` truncates just as the copy's overwrite flag did.

The train/validate overload is untouched. It still rejects `percent >= 1` outright, and its own parsing and output format already match the sampling path. The existing test call with 0.7 behaves as before. The truncation comment about `count` still holds, because that code now runs only below 1. The comment that described `File.Copy` goes away. The file header comment and the `percent` parameter doc, which says "≥1时直接复制", both have to change, since they would otherwise describe a copy that no longer happens. I keep the doc in the file's own language and style.

`System.IO` is still needed for `StreamWriter` once `File.Copy` is gone, so the imports stay as they are. No public name or signature changes. The first overload stays `internal`, and the helper is private.

A test should pin down that, with one header line and `skip = 1`, the outputs at `percent = 1.0` and at a percent just below 1 have the same format: no header line, and fields joined by ", ". The 1.0 output should have exactly as many lines as the reader returns data rows. A second case should cover a header-only file at 1.0 and check that no output file is created, which is what the sampling path already does.

@@ -1,8 +1,9 @@
 /*
  * Samples rows of a text file without replacement. Row indices come from RandomHelper and are
  * sorted so the output keeps input order. The chosen rows are then rewritten with their fields
- * joined by a comma and a space. One overload writes only the sample; the other also writes every
- * unchosen row to a validation file.
+ * joined by a comma and a space. One overload writes only the sample, or every row when the
+ * percent is 1 or more; the other also writes every unchosen row to a validation file. Head lines
+ * skipped by the reader never reach either output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,24 @@
         /// <param name="inFile">输入文件</param>
         /// <param name="outFile">输出文件</param>
         /// <param name="skip">需要跳过的首行数</param>
-        /// <param name="percent">抽样比例，≥1时直接复制</param>
+        /// <param name="percent">抽样比例，≥1时输出全部数据行（同样跳过首行，格式与抽样一致）</param>
         internal static void Sparse(string inFile, string outFile, int skip, double percent)
         {
             if (string.IsNullOrEmpty(inFile) || string.IsNullOrEmpty(outFile))
                 return;
             if (percent <= 0)
                 return;
-            // File.Copy takes the file unchanged and overwrites outFile, whereas the sampling path
-            // writes only the rows the reader returned.
-            if (percent >= 1)
-            {
-                File.Copy(inFile, outFile, true);
-                return;
-            }
             List<string[]> Lines = TextFileIO.IO.TextFileReader.ReadLines(inFile, skip);
             if (Lines == null || Lines.Count == 0)
                 return;
             int rowNum = Lines.Count;
+            // percent ≥ 1 keeps every row the reader returned: the skipped head lines stay out and
+            // the fields are rejoined with ", ", exactly as on the sampling path.
+            if (percent >= 1)
+            {
+                sparse(Lines, outFile, allRowNos(rowNum));
+                return;
+            }
             // The sample size is truncated: 10 rows at 0.25 give 2, and 3 rows at 0.2 give 0, in
             // which case no file is written.
             int count = (int)(rowNum * percent);
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// 全部行号
+        /// </summary>
+        /// <param name="rowNum">数据行数</param>
+        /// <returns>0到rowNum-1的行号</returns>
+        private static List<int> allRowNos(int rowNum)
+        {
+            List<int> rowNos = new List<int>(rowNum);
+            for (int i = 0; i < rowNum; i++)
+                rowNos.Add(i);
+            return rowNos;
+        }
+
+        /// <summary>
         /// 不放回随机抽样，抽中的作为训练集，其余作为验证集
         /// </summary>
         /// <param name="inFile">输入文件</param>
